Styling in a render element can only be given through child elements. Something as small as a rounding value needs its own nested element, and the same name written as an attribute is reported as unknown and has no effect.

Layout authors should be able to write any styling value as an attribute of the render element, with the same names and value rules as the child elements. If both forms give a value, the child element wins. A value given more than once should count, and be saved, only once. Saved files keep using child elements.

FromXml hands the reader two callbacks. The attribute one knows only s_keyBasedOn and s_keyName, and its default branch returns XmlNodeReadResult.Unknown for everything else. The element one walks s_xml2field, compares names ignoring case, and passes the text to AddOwnValue. So the knowledge of which styling names exist is already there, but only the element side consults it. That is the whole cause of the gap.

Take a render element with name="myKey" and rounding="4" and no children. At present the name is stored, while rounding falls into the default branch, comes back as Unknown, and leaves RoundingRadius unset. With the change, the name lookup turns "rounding" into "RoundingRadius", AddOwnValue receives the text "4", and the field is set and recorded as an own value. The layout loading code adds the result of FromXml straight to its RenderParams list, so the short form reaches layouts without any work there.

I could add a case per styling name to the switch, but that would be a second list of names to keep in step with s_xml2field. I prefer to lift the existing loop into a small lookup, FindFieldName, and let both callbacks ask it. It returns only the field name and does not touch the value, because the element callback must call ReadString only after it knows the element is one of ours. An unknown element must still be left unread and answered with Unknown, as it is now.

The table also holds an entry for the name itself, and that needs care. The switch matches "name" exactly, while the lookup ignores case, so an attribute spelled "NAME" would find a field name of "Name" in the default branch. AddOwnValue would do nothing with it, since Name is not a merge field, and the callback would then claim to have parsed it. I therefore test GetFieldByName on the result and return Unknown when it gives null. The same test covers a name that is not in the table at all, because FindFieldName returns null and no field compares equal to null. The element callback keeps its present treatment of a name element.

Allowing two forms makes it easy to give one value twice. With rounding="4" on the element and a rounding child holding 6, AddOwnValue runs twice for the same field. The private overload always appends to _ownFields, so the field would be recorded twice, and saving would probably write it twice as well. Making that overload check Contains before it adds solves this at the single point where fields are recorded. The value is still set every time, so the later one stands: 6 in this example, with one record of RoundingRadius.

That check also affects a child element repeated inside one render element, which is recorded twice today and will be recorded once. The last value wins in both situations, so only the record becomes cleaner. The rule that the child beats the attribute depends on the reader delivering attributes before children. That is the natural order for an XML reader, and probably what ReadXmlNode does, but it should be confirmed.

Values go through the same string overload of AddOwnValue as before, so an attribute is parsed, and fails, just as the matching element would. One consequence deserves mention: a layout that already carries such an attribute, ignored until now, will start to feel its effect, and a malformed value there will behave like a malformed element. I accept that, because quietly treating the two forms differently would be harder to explain. Writing stays with child elements, so files keep their present shape and the new form is only an input convenience.

A test should read the rounding="4" element and expect a RoundingRadius of 4, then read the same value in element form and expect an equal result. It should also cover a mixed-case styling attribute, the attribute and child together giving 6 and a single saved element, and both "NAME" and an invented attribute still being answered as unknown.

@@ -5,7 +5,8 @@
  * only the master's own fields through FieldInfo handles gathered once by reflection.
  * RenderParamDictionary applies these merges across lists, pairing entries by base name or by
  * name, and DefaultRenderParamDictionary seeds the button, cbutton and sbutton sets from system
- * colours. FromXml and SaveToXml map element names to fields through s_xml2field.
+ * colours. FromXml and SaveToXml map element names to fields through s_xml2field; FromXml takes
+ * the same names as attributes too, while SaveToXml writes styling values as child elements only.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,19 @@
 		}
 
 		/// <summary>
+		/// Looks up an element or attribute name in s_xml2field ignoring case, for example
+		/// "rounding" gives "RoundingRadius"; an unknown name gives null.
+		/// </summary>
+		private static string FindFieldName(string xmlName) {
+			foreach (KeyValuePair<string, string> item in s_xml2field) {
+				if (String.Compare(item.Key, xmlName, StringComparison.OrdinalIgnoreCase) == 0) {
+					return item.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Combines two RenderParameter objects where fields that are not defined in a given instance but are
 		/// in the master are added to the current RenderParameters. BasedOn is not used in the process.
 		/// </summary>
@@ -364,8 +378,9 @@
 		}
         
         /// <summary>
-        /// Name and basedon come from attributes, and styling values from child elements matched to
-        /// s_xml2field ignoring case.
+        /// Name and basedon come from attributes. Styling values come from child elements or from
+        /// attributes, both matched to s_xml2field ignoring case; a child element replaces the
+        /// value of an attribute with the same name.
         /// </summary>
         public static RenderParameters FromXml(IJalvadorXmlReader reader) {
             RenderParameters retVal = new RenderParameters();
@@ -380,18 +395,25 @@
 							retVal.Name = v;
 							break;
 						default:
-							return XmlNodeReadResult.Unknown;
+							// Name is in s_xml2field but is no merge field, so "NAME" stays
+							// unknown like any other unexpected attribute.
+							string fieldName = FindFieldName(n);
+							if (GetFieldByName(fieldName) == null) {
+								return XmlNodeReadResult.Unknown;
+							}
+							retVal.AddOwnValue(fieldName, v);
+							break;
 					}
 					return XmlNodeReadResult.Parsed;
                 },
 				(r) => {
-                    foreach (KeyValuePair<string,string> item in RenderParameters.s_xml2field) {
-                    	if (String.Compare(item.Key, r.Name, StringComparison.OrdinalIgnoreCase) == 0) {
-                    		retVal.AddOwnValue(item.Value, r.ReadString());
-                    		return XmlNodeReadResult.Parsed;
-                    	}
+					// The content is read only once the element is known.
+					string fieldName = FindFieldName(r.Name);
+					if (fieldName == null) {
+						return XmlNodeReadResult.Unknown;
 					}
-					return XmlNodeReadResult.Unknown;
+					retVal.AddOwnValue(fieldName, r.ReadString());
+					return XmlNodeReadResult.Parsed;
 				},
 				null
 			);
@@ -449,14 +471,17 @@
         }
 		
 		/// <summary>
-		/// Always appends; callers check Contains where a duplicate entry matters.
+		/// Always sets the value, but records the field only once, so a value given both as an
+		/// attribute and as an element has a single entry.
 		/// </summary>
 		private void AddOwnValue(FieldInfo f, object value) {
 			f.SetValue(this, value);
 			if (this._ownFields == null) {
 				this._ownFields = new List<FieldInfo>();
 			}
-			this._ownFields.Add(f);
+			if (!this._ownFields.Contains(f)) {
+				this._ownFields.Add(f);
+			}
 		}
 		
 		/// <summary>
